When the diet service fails to deliver a food's description, the page closes itself without a word, so one brief network or server hiccup looks like a broken tap. Tell the user that the description could not be loaded, and let them try again in place or go back. An OK answer that carries no description should count as a failure too, instead of leaving an empty page. A failure that arrives after the user has moved on must not close or interrupt another page. The loading display must also go off when the authorization check fails.

The service branch of Initialize has three endings today. If CheckAuthorization says no, it returns at once, and the comment there admits that the loading UI stays on. If the status is anything but OK, it awaits PopAsync and returns. Otherwise it takes Response.Data as it comes, binds it and turns the loading UI off. Only the last one treats the user decently, and only when there really is data in the response.

The silent close is the main problem. The user taps a food, sees a loading display, and lands back where they started with no explanation. FoodSelectorPage pushes this page directly, so from there the only way to ask again is to repeat the tap. Many failures of this kind are probably short-lived, which makes a second request from the same page the obvious remedy. The request object is still in _DescriptionRequest, so nothing has to be gathered again.

I move the service conversation into its own method, RequestDescription, which loops until it has a description or has a reason to stop. Initialize then has a single question left: did I get one or not. A null result means there is nothing to show, so it turns the loading UI off and returns; anything else goes into _ViewModel and is bound as before. Calling Initialize again from the failure branch would be shorter, but it would repeat the local lookup that has just missed, and since it is async void the first call could not await the second. A loop that returns a Task is easier to follow.

For the question I use DisplayAlert with two buttons, because it comes with the Xamarin.Forms page and hands back a bool. Retrying automatically a few times is the alternative, but then I have to pick a count and a delay with nothing to base them on, and the user still needs an explanation at the end. The loading UI goes off before the alert appears and comes back on when the user chooses to try again, so the display matches what the page is actually doing. Going back still uses PopAsync, only now as the user's decision.

Take a response with status ServiceUnavailable. Under the present lines it differs from OK, so PopAsync runs and the page vanishes. Under the new lines the same response brings up the alert; if the user picks "Try again" and the next response is OK with data, the loop returns that data and Initialize binds it. If they pick "Go back", the page closes as it does now. Next, take a response with status OK whose Data is null. Today null is assigned to _ViewModel and to BindingContext, leaving a page with nothing behind it. With the extra check on Data, it gets the same question as any other failure.

Timing needs care, since the load runs while the user is free to navigate. A failure that arrives after they have left calls PopAsync today whatever is in front, which can close a page they opened in the meantime. An alert would be just as misplaced. So before asking, I compare the last entry of Navigation.NavigationStack with this page, and give up quietly when they differ. If this page has already been popped, its stack should probably be empty, and LastOrDefault then gives null, which also differs. I make the check only once per failure, because the alert is modal and should keep the user from navigating until they answer it.

The authorization check stays as strict as it is: it runs on every response, including each one after a retry, with the same arguments, and comes before the status or the data is looked at. Its failure still binds nothing and still closes nothing from here. The difference is that null travels back to Initialize, which takes the loading UI down. Whatever CheckAuthorization itself presents to the user is its own business, and I have to check that it does not count on the loading display staying up behind it.

One thing I leave alone is exceptions. If GetDescription throws instead of returning a response, the exception still leaves through the async void method as it does now. The existing code reads failures from StatusCode, so the service layer probably turns them into responses already, and catching everything here could hide real faults. The constructor and the public fields keep their shape, so the push from FoodSelectorPage needs no attention.

A test should script the service's responses and pin down several things. A failure followed by an OK response with data ends with that data bound and exactly two requests made. Declining the question closes the page once, after one request. An OK response with null data asks the question. A failure while another page is on top neither asks nor pops. Finally, a refused authorization binds nothing and leaves ShowLoadingUI false.

@@ -2,11 +2,13 @@
  * Shows a diet item's description when the page is displayed. It first looks up the requested
  * RowId in the local SQLite ComFoodMaster rows and copies a match into a view model; otherwise it
  * asks the diet service for the description. The resulting view model becomes the page's binding
- * context. Initialize relies on the request given to the constructor.
+ * context. When the service gives no description, the user can ask again or go back. Initialize
+ * relies on the request given to the constructor.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using DralaTix.Net;
 using DralaTix.XamarinApp;
 using Xamarin.Forms;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Called without awaiting from OnShown, so OnShown returns before the data has loaded.
+        /// The loading UI goes off whether or not there turns out to be a description to show.
         /// </summary>
         private async void Initialize()
         {
@@ -65,22 +68,49 @@
             }
             else
             {
-                DataResponse<DietSubCategoryResponseViewModel> Response = await DietServices.GetDescription(_DescriptionRequest);
-                // On a failed authorization check this returns early, and the loading UI stays on.
-                if (!await CheckAuthorization(Response, true))
-                    return;
-
-                if (Response.StatusCode != System.Net.HttpStatusCode.OK)
+                var description = await RequestDescription();
+                if (description == null)
                 {
-                    // Any non-OK status closes the page without binding anything.
-                    await this.Navigation.PopAsync();
+                    // Nothing to bind: not authorized, or the user went elsewhere.
+                    this.ShowLoadingUI = false;
                     return;
                 }
-                _ViewModel = Response.Data;
+                _ViewModel = description;
             }
 
             this.BindingContext = _ViewModel;
             this.ShowLoadingUI = false;
         }
+
+        /// <summary>
+        /// Asks the diet service until it gives a description or the user stops asking.
+        /// Gives null when there is nothing to show.
+        /// </summary>
+        private async Task<DietSubCategoryResponseViewModel> RequestDescription()
+        {
+            while (true)
+            {
+                DataResponse<DietSubCategoryResponseViewModel> Response = await DietServices.GetDescription(_DescriptionRequest);
+                if (!await CheckAuthorization(Response, true))
+                    return null;
+
+                if (Response.StatusCode == System.Net.HttpStatusCode.OK && Response.Data != null)
+                    return Response.Data;
+
+                // The user may have moved on in the meantime; leave the page now in front alone.
+                if (this.Navigation.NavigationStack.LastOrDefault() != this)
+                    return null;
+
+                this.ShowLoadingUI = false;
+                bool tryAgain = await DisplayAlert("Description unavailable",
+                    "The description could not be loaded.", "Try again", "Go back");
+                if (!tryAgain)
+                {
+                    await this.Navigation.PopAsync();
+                    return null;
+                }
+                this.ShowLoadingUI = true;
+            }
+        }
     }
 }
